The hide-event dialog makes people work out the timing themselves. Delay and duration are separate values, and nothing says when the shape is actually gone, which is what matters when lining up a hide with other events. Please have the dialog's title bar, after its usual title, sum up the event as it is being edited: its trigger, the chosen shape when the trigger uses one, when hiding starts and finishes, and whether the event is disabled. It should follow every edit and cope with half-typed numbers. What gets saved must not change.

The dialog stores a hide as two independent numbers. On OK, `eh.Delay` comes from `ceDelay` and `eh.Duration` from `ceDuration`, each through its own `Convert.ToInt32`. The number a person usually cares about, the moment the shape has disappeared, is the sum of the two, and this code never computes it. The constructor only calls `InitializeComponent`, and the one handler that reacts to the trigger only switches the shape picker on or off. So the user adds the numbers up mentally, and does it again after each adjustment.

I want that sum in front of the user while the dialog is open. The title bar is the natural place: the form already has a caption, it is always in view, and using it needs no new control and no layout work. A label inside the form would probably be roomier, but it means reworking the designer layout for one line of text. I keep the existing caption as a prefix, read once after `InitializeComponent` has run, so the dialog is still recognisable and each refresh starts from the same text instead of piling onto the previous summary.

The summary has to follow the editors, so I need change notifications from everything it mentions. `ceDelay`, `ceDuration` and `ceShapeName` offer `EditValueChanged`, and `ceEnabled` offers `CheckedChanged`. One small handler serves all four, because none of them needs different treatment. I attach it in the constructor rather than in `EnterDialog`, since a second call to `EnterDialog` on the same form would otherwise attach it twice. The known caller creates the form in a `using` statement and compares the result with `DialogResult.OK`, so that may never happen, but the constructor costs nothing extra.

The trigger already has its own path. `cbeTrigger_SelectedIndexChanged` sets `ceShapeName.Enabled` from `SelectedIndex > 0`, and `EnterDialog` calls it explicitly just before `ShowDialog`. If the refresh goes at the end of that handler, the explicit call also produces the first complete summary, with no separate call in `EnterDialog`. The order inside the handler matters: the picker's state has to be set first, because the summary reads it to decide whether the shape name belongs in the text. The comment above the explicit call has to mention this second duty, or someone could later judge the call redundant.

The shape name appears only when the picker is enabled and holds something. At index 0 the picker is off, so a leftover name would suggest a link the trigger does not use. When the picker is on but empty, I leave the parentheses out rather than show an empty pair. Requiring a shape would be a new rule, and a summary is the wrong place to invent one. If the combo has no selection, the trigger part is skipped too, so the caption does not end up with a dangling dash.

For the numbers, the summary should show what OK would store. That settles the conversion: `Convert.ToInt32` on the edit value, the same call the save lines use, so null reads as 0 in both. Parsing the displayed text with `int.TryParse` looks tidier, but it would reject a decimal such as 1.5, which `Convert.ToInt32` rounds to 2, and the caption would then disagree with the saved event. I add a remark beside the save lines so the two conversions stay together.

The difference is what happens on bad input. `Convert.ToInt32` throws `FormatException` for text like a lone minus sign and `OverflowException` for a value outside the `int` range. A change handler can probably meet such values while someone is still typing, and an exception there would be far worse than a missing summary. The reading helper therefore catches those two and `InvalidCastException`, and the caption says the timing is incomplete. I leave the save lines alone; how OK treats a bad value is a separate question.

Take a delay of 200 and a duration of 500. Under the present lines the caption stays as the form defines it, and OK stores 200 and 500. Under the new lines the caption continues with the trigger's name and then "hides from 200 to 700", while OK stores the same two numbers. Change the duration to 0 and the ending becomes "hidden at 200", because a range from 200 to 200 reads oddly for something that vanishes in one step.

The sum needs some care. Both parts are `int`, and a delay of 2147483647 with a duration of 1 would wrap to a negative finish in unchecked arithmetic. Widening the delay to `long` before adding gives 2147483648. A negative duration is not hidden: delay 200 with duration -100 shows a range from 200 to 100, which is a fair hint that something is off. I put no unit in the text, because these lines do not state one and a wrong unit would mislead.

The disabled mark comes last, in square brackets, and only while `ceEnabled` is unchecked. A disabled hide still has a timing worth seeing, so I add the mark instead of replacing the range. The wording is plain English in the code; if the program translates its forms, these few phrases would need to join that mechanism, which still has to be checked.

Some refreshes will run while `EnterDialog` is still filling in editors, if loading raises change events. These are harmless: each one rebuilds the caption from whatever the controls hold, writes nothing to the event, and is superseded by the explicit trigger call before the dialog appears. That is why I add no flag to suppress updates during loading.

A test should pin the caption for delay 200 with duration 500, for duration 0, for a null delay, which must read as 0, and for an edit value of "-", which must give the incomplete text without throwing. It should also check that a shape name shows only when the trigger index is above 0, that unchecking `ceEnabled` adds the mark and checking it removes it, and that the original caption appears exactly once after several changes. Finally, confirming must store the same delay and duration as before.

@@ -2,7 +2,9 @@
  * Edits an EventHide in a modal dialog: EnterDialog loads the event's values into the editors,
  * turns off the global grid preference while the dialog is shown, and writes the values back only
  * when the user confirms with OK. The trigger selection decides whether the shape-name picker is
- * usable, and that picker's delete button clears the chosen shape.
+ * usable, and that picker's delete button clears the chosen shape. While the dialog is open its
+ * caption sums up the edited event: trigger, shape, start and end of the hiding, and whether the
+ * event is disabled.
  */
 namespace Animator.MediaDrawEditor.GlobalEditors
 {
@@ -10,6 +12,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -29,6 +33,15 @@
     /// </summary>
     public partial class Frm_EventHide : XtraForm
     {
+        #region Constants and Fields
+
+        /// <summary>
+        ///   The caption set by the designer, which every summary starts with
+        /// </summary>
+        private readonly string baseCaption;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -37,6 +50,12 @@
         public Frm_EventHide()
         {
             this.InitializeComponent();
+            this.baseCaption = this.Text;
+            // The trigger is not wired here, because its own handler refreshes the summary.
+            this.ceDelay.EditValueChanged += this.SummarySource_Changed;
+            this.ceDuration.EditValueChanged += this.SummarySource_Changed;
+            this.ceShapeName.EditValueChanged += this.SummarySource_Changed;
+            this.ceEnabled.CheckedChanged += this.SummarySource_Changed;
         }
 
         #endregion
@@ -66,15 +85,16 @@
             // reversed on save.
             this.cbeTrigger.SelectedIndex = (byte)eh.Trigger;
             this.cbeTrigger.Enabled = false;
-            // Runs the handler directly so the picker's enabled state matches the loaded trigger
-            // even if setting SelectedIndex raised no change event.
+            // Runs the handler directly so the picker's enabled state and the caption summary match
+            // the loaded event even if setting SelectedIndex raised no change event.
             this.cbeTrigger_SelectedIndexChanged(cbeTrigger, EventArgs.Empty);
             DialogResult result = this.ShowDialog();
             Globals.Preferences.GridInfo.ShowGrid = oldGridValue;
             if (result == DialogResult.OK)
             {
                 eh.Enabled = this.ceEnabled.Checked;
-                // A null edit value converts to 0.
+                // A null edit value converts to 0. TryReadTime uses the same conversion, so that the
+                // caption shows the values stored here.
                 eh.Delay = Convert.ToInt32(this.ceDelay.EditValue);
                 eh.Duration = Convert.ToInt32(this.ceDuration.EditValue);
                 eh.EasingFunction = this.userControlEasing.SelectedEasing;
@@ -107,6 +127,80 @@
         {
             // Index 0 keeps the picker disabled, and any higher index enables it.
             this.ceShapeName.Enabled = (this.cbeTrigger.SelectedIndex > 0);
+            // The summary reads the picker's enabled state, so it is refreshed last.
+            this.UpdateSummaryCaption();
+        }
+
+        private void SummarySource_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSummaryCaption();
+        }
+
+        /// <summary>
+        /// Shows the trigger, the shape and the resulting timing in the caption
+        /// </summary>
+        private void UpdateSummaryCaption()
+        {
+            StringBuilder caption = new StringBuilder(this.baseCaption);
+            if (this.cbeTrigger.SelectedIndex >= 0)
+            {
+                caption.Append(" - ").Append(this.cbeTrigger.Text);
+            }
+            string shapeName = Convert.ToString(this.ceShapeName.EditValue);
+            if (this.ceShapeName.Enabled && shapeName.Length > 0)
+            {
+                caption.Append(" (").Append(shapeName).Append(")");
+            }
+
+            int delay;
+            int duration;
+            if (!TryReadTime(this.ceDelay.EditValue, out delay) || !TryReadTime(this.ceDuration.EditValue, out duration))
+            {
+                caption.Append(": timing incomplete");
+            }
+            else if (duration == 0)
+            {
+                caption.AppendFormat(CultureInfo.CurrentCulture, ": hidden at {0}", delay);
+            }
+            else
+            {
+                // Added as long, so that large values do not wrap around.
+                caption.AppendFormat(CultureInfo.CurrentCulture, ": hides from {0} to {1}", delay, (long)delay + duration);
+            }
+
+            if (!this.ceEnabled.Checked)
+            {
+                caption.Append(" [disabled]");
+            }
+            this.Text = caption.ToString();
+        }
+
+        /// <summary>
+        /// Converts an edit value as saving does, but reports half-typed input instead of throwing
+        /// </summary>
+        /// <param name="editValue">The edit value.</param>
+        /// <param name="time">The converted value, or 0.</param>
+        /// <returns>True if the value could be converted</returns>
+        private static bool TryReadTime(object editValue, out int time)
+        {
+            time = 0;
+            try
+            {
+                time = Convert.ToInt32(editValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
         #endregion
     }
